The JSON report's summary gives pass, fail and skip totals only for the whole run. When a run covers several suites, a reader must tally the cases by hand to find the failing suite. The summary should also break these totals down by suite, with existing values unchanged.

The summary in Build counts over the whole cases list: passed, failed and skipped each compare item.outcome with a display string, and failureCategories carries the supplied totals. Nothing in the summary relates a count to a suite. Each case does carry its suite, so the information is already in the report, but anyone who wants to know which suite failed has to group the cases themselves.

I group the same cases list by item.suite and write one entry per group, placed as bySuite inside summary. Starting from cases rather than from the results parameter means the breakdown covers exactly the rows that the overall totals cover, so the per-suite numbers always add up to them. Reusing the "Pass", "Fail" and "Skipped" comparisons keeps the two levels consistent. I prefer the name bySuite to suites, because a list of count objects under a name like suites could be mistaken for a plain list of suite names.

Take four cases: two with outcome "Pass" and one with "Fail" in suite A, and one "Skipped" in suite B. Today the summary gives totalCases 4, passed 2, failed 1 and skipped 1, with no hint that the failure belongs to A. With the breakdown those four values stay the same, and bySuite adds an entry for A with 3, 2, 1 and 0, then one for B with 1, 0, 0 and 1. GroupBy yields groups in order of first appearance, so the entries follow the order of the cases.

An outcome outside the three strings raises only totalCases, in its suite entry as in the overall summary. Cases hold just the suite's file name, so two suites in different folders with the same file name share an entry, and I state that in a comment. With no cases, bySuite is an empty array. The new property is purely additive, though any consumer that rejects unknown properties still has to be checked. A test should pin down the two-suite example, the entry order, and that the suite counts sum to the overall ones.

@@ -64,6 +64,21 @@
             })
             .ToList();
 
+        // One entry per suite, in the order the suites first appear in cases, counted with the same
+        // display strings as the overall summary. Cases carry only the suite's file name, so suites
+        // that share a file name share one entry.
+        var suiteSummaries = cases
+            .GroupBy(item => item.suite)
+            .Select(suiteCases => new
+            {
+                suite = suiteCases.Key,
+                totalCases = suiteCases.Count(),
+                passed = suiteCases.Count(item => item.outcome == "Pass"),
+                failed = suiteCases.Count(item => item.outcome == "Fail"),
+                skipped = suiteCases.Count(item => item.outcome == "Skipped"),
+            })
+            .ToList();
+
         // The anonymous member names are turned into JSON keys by the camelCase policy.
         var report = new
         {
@@ -86,6 +101,7 @@
                 failed = cases.Count(item => item.outcome == "Fail"),
                 skipped = cases.Count(item => item.outcome == "Skipped"),
                 failureCategories = failureCategoryTotals,
+                bySuite = suiteSummaries,
             },
             cases,
         };
